The account confirmation view can only take the found account's name, level and openid once it has finished starting up. If they are handed over earlier, SetInfo keeps the openid and then fails on a label that does not exist yet, so the player never sees which account they are about to switch to. Let SetInfo be called at any time. Details given early should appear as soon as the view is able to show them, and the latest ones given should win. Calls made after startup must behave as they do now, and a view without details must leave its value labels alone.

SetInfo does two different jobs in one go. It stores the openid in a field, which works at any moment, and it writes the name and level straight into `_nameValueLabel` and `_lvValueLabel`, which works only after Start has looked those labels up. The comment at the top of the class admits this: SetInfo needs Start to have run. That puts an ordering rule on every caller, and nothing in the method's signature hints at it.

The failure is also a half-finished one. Take SetInfo("Mira", "12", "abc") on a view whose Start has not run. Today `_openid` becomes "abc", then `_nameValueLabel` is null and setting its text throws a NullReferenceException. The level line is never reached. The name and level are not kept anywhere, so when Start runs later it has nothing to put on the labels, although the openid that OK hands on is already in place. For a view whose whole purpose is to let the player check an account before switching, that is the wrong half to keep.

The root cause is that the labels are the only storage for the name and level. So I keep both values in fields next to `_openid`, and move the writing to the labels into a small private method, ShowInfo. SetInfo always stores, and calls ShowInfo only if the labels have been looked up. Start calls it right after the lookup if details are already waiting. With the same example, the early call now stores "Mira", "12" and "abc" and returns, and Start then writes "Mira" and "12" to the two labels.

I considered having SetInfo look the labels up by itself when they are missing. That would repeat the child paths from Start, and it would still depend on the prefab being loaded, which is probably not the case that early. Making callers wait is no better: the command that passes these values casts three arguments and calls SetInfo directly, and it should not need to know how far the view has got.

I use two flags instead of testing for null. `_labelsReady` says that Start has done its lookup. Testing the labels themselves would also hide a prefab whose label object has lost its UILabel component: the values would silently never appear, whereas with the flag the write still fails where it fails now. `_hasInfo` says that details have been given. Testing the name for null would confuse a null name with no call at all.

`_hasInfo` matters for the view that starts with no details, which probably happens whenever it is opened first and filled afterwards. Without the flag, Start would write null into both labels and change whatever text the prefab carries. With it, Start leaves them alone, as it does now. Two early calls need no special handling: the second overwrites all three fields, so SetInfo("Mira", "12", "abc") followed by SetInfo("Oren", "30", "def") shows "Oren" and "30" and keeps "def". Name, level and openid always come from the same call.

For a call after Start, nothing a caller relies on moves. The signature is the same, the openid is stored first, and the name and level reach the labels before SetInfo returns, so the existing command needs no change. The class comment does have to change, because its statement that Start must come first stops being true.

A test should pin down four cases: SetInfo before Start shows the values once Start has run; SetInfo after Start shows them immediately; two early calls leave only the second account; and Start without any SetInfo leaves the text of both value labels as the prefab has it. I would also check that the kept openid belongs to the account on display after the two early calls, since a mismatch there would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Shows the name and level of an account that has been found and asks the player to confirm
- * switching to it. SetInfo fills the values and keeps the openid; it needs Start to have run,
- * because that is where the labels are looked up. OK hands the openid to PlatformSDKManager and
+ * switching to it. SetInfo keeps the name, level and openid and may be called at any time: the
+ * values go onto the labels at once if Start has looked them up, and otherwise as soon as it
+ * has. OK hands the openid to PlatformSDKManager and
  * sends SendClearTest, while a tap on the mask only closes the view.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
     private GameObject btn0;
     private UILabel btn0Lab;
 
+    // The account given to SetInfo, kept so that it can be shown once the labels exist.
     private string _openid;
+    private string _accountName;
+    private string _accountLv;
+
+    // True once SetInfo has been called.
+    private bool _hasInfo;
+    // True once Start has looked up the labels.
+    private bool _labelsReady;
 
     private UILabel _nameLabel;
     private UILabel _nameValueLabel;
@@ -31,6 +40,13 @@
         _tipLabel = ui.FindChild("LabTip").GetComponent<UILabel>();
         _nameValueLabel = ui.FindChild("LabNameValue").GetComponent<UILabel>();
         _lvValueLabel = ui.FindChild("LabLevelValue").GetComponent<UILabel>();
+
+        // SetInfo may have been called already; show what it kept.
+        _labelsReady = true;
+        if (_hasInfo)
+        {
+            ShowInfo();
+        }
 
         GameObject go = ui.FindChild("Mask").gameObject;
         UIEventListener.Get(go).onClick = ClickButton;
@@ -60,10 +76,26 @@
         UIManager.Instance.HideView<FindBindAccountView>("FindBindAccountView");
     }
 
+    /// <summary>
+    /// Sets the account to confirm. May be called before Start; the latest call wins.
+    /// </summary>
     public void SetInfo(string name, string lv, string openid)
     {
         _openid = openid;
-        _nameValueLabel.text = name;
-        _lvValueLabel.text = lv;
+        _accountName = name;
+        _accountLv = lv;
+        _hasInfo = true;
+
+        // Without labels there is nothing to fill yet; Start shows the kept values.
+        if (_labelsReady)
+        {
+            ShowInfo();
+        }
+    }
+
+    private void ShowInfo()
+    {
+        _nameValueLabel.text = _accountName;
+        _lvValueLabel.text = _accountLv;
     }
 }
